When a form is rejected, the app moves focus to the wrong answer, but that is where the help stops. For a text answer the user still has to tap the field to bring up the keyboard, and the cursor may not sit after what they typed. For a dropdown answer, focus in touch mode usually does nothing visible, so the user has to find the dropdown on their own. Moving to a wrong answer should leave it ready for correction: text answers with the keyboard open and the cursor at the end, dropdowns with their options open.

Today `SetFocusToAnswer` looks up the activity's `linear_layout`. If the layout exists, it asks the layout for focus and then the answer view. Otherwise it asks only the answer view. That is all it does. Focus alone does not bring up the soft keyboard, and it does not move the cursor. On a touch device most widgets other than text fields are not focusable in touch mode, so `RequestFocus` on a `Spinner` probably returns false and the user sees no change. The gap is that the method marks where the problem is but does not let the user start fixing it.

The fix follows the same idea as the rest of the proxy: the kind of answer view decides what happens. `HightlightWrongAnswer` already checks `_answerView is EditText`, and I want the same kind of check after focus is set. An `EditText` gets its selection placed after its current text and the soft keyboard requested. A `Spinner` gets `PerformClick`, which opens its option list in the same way a tap would. A toggle keeps the current behaviour, because one tap both reaches and answers it and there is nothing to open. I put this in a small private method called at the end of `SetFocusToAnswer`, so the focus order stays easy to read and the new behaviour stays in one place.

One alternative is to branch on `_questionType`, as `GetAnswer` does. I rejected it because it would repeat eight text-like cases to reach the same `EditText`. The view's own type is what decides whether a keyboard or a dropdown makes sense. Another option is to make the spinner focusable in touch mode. That would still not show the options, and it would change how the spinner behaves on every later tap.

The keyboard comes from `InputMethodManager`, obtained through `GetSystemService` with the `InputMethodService` name from `Android.Content.Context`. I write that name fully qualified so this file, which already reads `SyvoTia.Context`, gets no second `Context` in scope. I add only the `Android.Views.InputMethods` import. Both the keyboard request and the spinner click go through `Post`. Right after `RequestFocus` the view may not yet hold focus when `ShowSoftInput` runs, and posting moves the call to the next pass of the UI loop. If the service lookup gives null, the keyboard step is skipped, and focus and cursor placement still happen.

While I am in `SetFocusToAnswer`, I also use the `layout` it already found instead of calling `FindViewById` a second time. Both branches ended in `_answerView.RequestFocus()`, so that call moves after the `if`. The focus order stays the same: the layout first when it exists, then the answer view. The comment describing that order is still true. The file header says the proxy can "move focus to the answer view", and that wording becomes incomplete, so I extend it to cover the keyboard and the option list.

For examples, take a phone answer holding "06 123" that the backend rejects. Now the field gets focus, the cursor stays wherever it was, and there is no keyboard. After the change the selection is set to position 6 and the keyboard opens, so the user can keep typing straight away. For a combobox answer the change is from probably nothing visible to the dropdown opening with its options. A toggle behaves exactly as before.

For edge cases, `SetSelection(editText.Text.Length)` is safe for an empty field because it places the cursor at 0. The restore-account screen always wraps an `EditText`, so there it now also gets the keyboard, which is the wanted outcome. `baseActivity` is used unguarded today, and I pass the same reference on without changing that assumption. `GetAnswer` and `HightlightWrongAnswer` are left as they are, so answers and highlighting do not change.

A test should check three things. After `SetFocusToAnswer` on a text proxy, the `EditText` is focused with its selection start and end at the text length. On a combobox proxy, the spinner's popup is showing after the posted click runs. On a toggle proxy, the checked state is unchanged. That last check matters because calling `PerformClick` on a `CheckBox` would flip the user's answer.

@@ -3,11 +3,13 @@
  * backend. The question type given at construction decides how the view is cast and read. Text
  * fields give their text, toggles give "true" or "false", and comboboxes give the id of the
  * selected option, found through the matching Question. The proxy can also mark a text answer as
- * wrong with a red border and move focus to the answer view.
+ * wrong with a red border and move focus to the answer view, leaving it ready for correction: a
+ * text answer gets its cursor after the text and the soft keyboard, a combobox opens its options.
  */
 using System;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using BackendLibrary;
 using BackendLibrary.Backend.ModelFolder.Cards.Coupons;
 using BackendLibrary.Backend.ModelFolder.Questions;
@@ -126,13 +128,35 @@
 			// When the layout exists it takes focus first, and the answer view takes it after.
 			if (layout != null)
 			{
-				baseActivity.FindViewById<LinearLayout>(Resource.Id.linear_layout).RequestFocus();
-				_answerView.RequestFocus();
+				layout.RequestFocus();
 			}
-			else
+			_answerView.RequestFocus();
+			// Focus alone still leaves the user to tap the answer, so it is also opened for input.
+			OpenAnswerForInput(baseActivity);
+		}
+
+		private void OpenAnswerForInput(BaseActivity baseActivity)
+		{
+			var editText = _answerView as EditText;
+			if (editText != null)
 			{
-				_answerView.RequestFocus();
+				// The cursor goes after the entered text and the soft keyboard is shown.
+				editText.SetSelection(editText.Text.Length);
+				var inputManager = baseActivity.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+				if (inputManager != null)
+				{
+					// Posted so the keyboard is requested once the view really holds focus.
+					editText.Post(() => inputManager.ShowSoftInput(editText, ShowFlags.Implicit));
+				}
+				return;
 			}
+			var spinner = _answerView as Spinner;
+			if (spinner != null)
+			{
+				// A spinner does not take focus in touch mode, so its options are opened instead.
+				spinner.Post(() => spinner.PerformClick());
+			}
+			// A toggle only takes focus; clicking it would change the answer.
 		}
 	}
 }
